When loading or bulk-deleting signature definitions goes wrong, the error that comes out is the bare underlying one, with nothing to say which document type was involved or even that signature definitions were. Separately, an item of the wrong type is silently turned into null when enumerating, adding or finding by key, so it looks like "not found" or fails later somewhere else. Failures should say what was being attempted, name the document type where there is one, and keep the original error attached. Wrong-typed items should be reported clearly. Successful calls and genuine "not found" results must stay as they are.

I start from what a person reading an error log gets today. LoadByDocTypeIdOrdered puts a document type filter and a name ordering on the query and returns q.Load() directly. If that call throws, the exception leaves exactly as the data layer raised it. The document type id is in scope at that moment, yet it never reaches the message, so the one fact that would let somebody reproduce the failure is lost.

DeleteByDocType has the same gap, and it matters more there because it is a bulk delete. It builds its SQL text, adds the id as a parameter and calls ExecuteNonQuery with nothing around it. A constraint violation or a timeout therefore probably surfaces as a plain database error. Neither the id nor the table name, both of which the method holds, is guaranteed to appear in it.

The second weakness is quieter. The typed enumerator, AddNew and FindByPrimaryKey all finish with an as conversion to SignatureDefinition. The enumerator's own comment admits that an item of another type appears as null. For FindByPrimaryKey that is the worst outcome, because null is also the natural answer when no row has the key, so a typing fault and a missing row cannot be told apart.

I do not expect wrong-typed items in normal running; they would probably mean that an entity factory or a derived collection has gone wrong. That is exactly when a precise message is worth having. Today the symptom is a null reference in whatever code touches the item next, which may be far from this class and says nothing about the type that was actually found.

For the database side I wrap only the Load and ExecuteNonQuery calls and throw a DataException. It lives in System.Data, which this class already imports, and it describes the fault without tying callers to one provider. Building the criteria and initialising the query stay outside the try blocks, so a mistake made there is not relabelled as a failed load.

I catch Exception rather than only database exceptions. A narrower catch looks tidier, but an exhausted connection pool, for one, arrives as an InvalidOperationException, and it deserves the document type id just as much as a rejected statement does. The try bodies hold a single call each, and the original exception is always kept as the inner one, so the broad catch hides nothing.

The wrapper also repeats the original message at the end of its own text. Some error handling prints only the outer Message, and for such code a bare "could not load" would be a step backwards. The three database failures share one small helper, CreateDataException, so the wording and the attached inner exception cannot drift apart between loading and deleting.

Take a load for document type 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the underlying error reads "Timeout expired." Under the present lines the caller receives that exception with that text and no id. Under the new ones it receives a DataException reading "Could not load the signature definitions for document type 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Timeout expired." and finds the timeout in InnerException, stack trace included. A failed delete reads the same way and adds the table in brackets.

The Load overload that takes a query has no document type to report, because the criteria belong to the caller. I say "the supplied query" there and go no further. Printing the generated SQL would be tempting, but it could drag a caller's criteria into error pages, and I would rather not decide that here.

For the type checks, a plain cast in place of as would be the smallest fix. It throws an InvalidCastException that names both types but not the operation. I prefer a shared helper, RequireSignatureDefinition, which takes the item and the name of the operation and throws an InvalidOperationException carrying all three facts. If a lookup meets an item of type System.String, to take an absurd case, the present result is null, while the new message begins "FindByPrimaryKey met an item of type System.String".

Null needs care, because it is a legitimate value here. The helper returns null for a null item before it looks at any type, so a key that matches nothing still gives null from FindByPrimaryKey, and a null from AddNewEntity or from the base enumerator passes through as it does now. Only a non-null object of a foreign type changes from null to an exception.

Two side effects deserve a mention. The enumerator is lazy, so items ahead of a bad one are still yielded and the exception comes when the bad one is reached. AddNew checks after AddNewEntity has returned, so the offending entity has probably joined the collection by then. I leave it there, since the exception signals a programming fault and not a condition to recover from.

The visible cost is the exception type. Code that catches a provider exception around these loads or the delete would no longer match and would have to look at InnerException, which still has to be checked among the callers. The web presenters and controllers I know of simply call LoadByDocTypeIdOrdered, one admin page branches on its boolean result, and DocType calls the delete with its own id. Signatures and return values are untouched, so all of these keep compiling and behave the same on success.

A test should pin down the failing load and the failing delete: a DataException whose message contains the id and the original text, and whose InnerException is the very object that was thrown. For the typing side, a derived collection whose factory creates another entity type should make AddNew and enumeration throw with that type's name. A lookup for an absent key should still return null, which is the case most easily broken by accident.

@@ -30,17 +30,29 @@
         /// Adds the document type filter and name ordering to the cached query, so any criteria
         /// already placed on Query are combined with them; returns the result of Load.
         /// </summary>
+        /// <exception cref="DataException">The load failed. The message names the document type and
+        /// the original error is the inner exception.</exception>
         public bool LoadByDocTypeIdOrdered( Guid docTypeId )
         {
             var q = Query;
             q.Where( q.DocTypeId.Equal( docTypeId ) );
             q.OrderBy( q.Name.Ascending );
-            return q.Load();
+            try
+            {
+                return q.Load();
+            }
+            catch ( Exception ex )
+            {
+                throw CreateDataException(
+                    string.Format( "load the signature definitions for document type {0}", docTypeId ), ex );
+            }
         }
 
         /// <summary>
         /// Bulk-delete all signature definitions for a document type.
         /// </summary>
+        /// <exception cref="DataException">The delete failed. The message names the document type and
+        /// the table, and the original error is the inner exception.</exception>
         public static void DeleteByDocType( Guid docTypeId )
         {
             // The collection is built only for its table source and command execution. Table and
@@ -52,7 +64,15 @@
             sb.AppendFormat( " WHERE [{0}].[{1}] = @docTypeId", col.es.Source, SignatureDefinitionMetadata.ColumnNames.DocTypeId );
             var p = new esParameters();
             p.Add( "docTypeId", docTypeId );
-            col.ExecuteNonQuery( esQueryType.Text, sb.ToString(), p );
+            try
+            {
+                col.ExecuteNonQuery( esQueryType.Text, sb.ToString(), p );
+            }
+            catch ( Exception ex )
+            {
+                throw CreateDataException(
+                    string.Format( "delete the signature definitions for document type {0} from [{1}]", docTypeId, col.es.Source ), ex );
+            }
         }
         public SignatureDefinitionCollection()
         {
@@ -72,6 +92,16 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Describes a failed database operation. The original message is repeated in the text, so
+        /// it is not lost where only the outer message is shown, and the original error is kept as
+        /// the inner exception.
+        /// </summary>
+        private static DataException CreateDataException( string action, Exception cause )
+        {
+            return new DataException( string.Format( "Could not {0}: {1}", action, cause.Message ), cause );
         }
 
 		protected override IMetadata Meta
@@ -129,28 +159,44 @@
         /// Replaces the cached query with the caller's and initialises it against this collection
         /// before loading, so the collection fills from that query's results.
         /// </summary>
+        /// <exception cref="DataException">The load failed. The original error is the inner
+        /// exception.</exception>
         public bool Load( SignatureDefinitionQuery query )
         {
             this.query = query;
             this.InitQuery( this.query );
-            return this.Query.Load();
+            try
+            {
+                return this.Query.Load();
+            }
+            catch ( Exception ex )
+            {
+                throw CreateDataException( "load the signature definitions for the supplied query", ex );
+            }
         }
 
         #endregion
 
+        /// <exception cref="InvalidOperationException">The new entity is not a
+        /// SignatureDefinition.</exception>
         public SignatureDefinition AddNew()
         {
-            return this.AddNewEntity() as SignatureDefinition;
-        }
-
+            return RequireSignatureDefinition( this.AddNewEntity(), "AddNew" );
+        }
+
+        /// <summary>
+        /// Returns the item with the given key, or null only when there is no such item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item found is not a
+        /// SignatureDefinition.</exception>
         public SignatureDefinition FindByPrimaryKey( Guid id )
         {
-            return this.FindByPrimaryKey( ( object )id ) as SignatureDefinition;
-        }
-
-        /// <summary>
-        /// Adapts the base non-generic enumerator, casting each item with as, so an item of another
-        /// type would appear as null.
+            return RequireSignatureDefinition( this.FindByPrimaryKey( ( object )id ), "FindByPrimaryKey" );
+        }
+
+        /// <summary>
+        /// Adapts the base non-generic enumerator. A null item is passed through; an item of another
+        /// type stops the enumeration with an InvalidOperationException when it is reached.
         /// </summary>
         IEnumerator<SignatureDefinition> IEnumerable<SignatureDefinition>.GetEnumerator()
         {
@@ -158,8 +204,30 @@
             IEnumerator it = enumerable.GetEnumerator();
             while( it.MoveNext() )
             {
-                yield return it.Current as SignatureDefinition;
-            }
+                yield return RequireSignatureDefinition( it.Current, "Enumeration" );
+            }
+        }
+
+        /// <summary>
+        /// Returns the item as a SignatureDefinition. Null stays null, because it means that there
+        /// is no item; an item of another type is reported instead of being turned into null.
+        /// </summary>
+        private static SignatureDefinition RequireSignatureDefinition( object item, string operation )
+        {
+            if ( item == null )
+            {
+                return null;
+            }
+
+            SignatureDefinition definition = item as SignatureDefinition;
+            if ( definition == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "{0} met an item of type {1} in a signature definition collection, where {2} was expected.",
+                    operation, item.GetType().FullName, typeof( SignatureDefinition ).FullName ) );
+            }
+
+            return definition;
         }
     }
 }
